The test helpers can only build one PMSI backup per folder, always stamped with the same fixed date, and the transmission helper copies whichever in.zip the folder listing happens to return first. That makes it impossible to test how the application picks among several backups of one period. It also rules out quality results that point at an older backup than the one transmitted. Tests need to create several backups with distinct timestamps in one folder and choose which one is transmitted. They also need the signature of any given backup, and a malformed timestamp should be refused clearly.

The helpers exist to fake the inputs of the application: backup pairs (in.zip and out.zip) in a folder, plus a stand-in platform folder holding the transmitted archive and optional quality results. The application itself reads the backup folder and compares what it finds with what the platform holds. The interesting cases are therefore those where the folder holds more than one backup, and those where the quality results were computed on a backup that is not the one in the folder or not the latest one. The current helpers cannot express either.

Today `Sauvegarde` builds the archive name as `Prefixe + ".20221015120000."`. The timestamp is a literal in the middle of a path expression. Every backup is therefore named `123456789.2022.3.20221015120000.in.zip`. Passing an existing `dossier` does let a second call target the same folder. But `Zip` opens the archive with `ZipArchiveMode.Create`, which refuses a file that already exists. A second call on the same folder throws instead of adding a second backup. The `dossier` parameter suggests that several backups per folder were meant to be possible, yet it cannot deliver that.

`Transmission` takes `Directory.GetFiles(sauvegarde, "*.in.zip")[0]`. With one archive that is fine. With several, the order of `GetFiles` is unspecified, so the transmitted archive would depend on the file system. An empty folder ends in an `IndexOutOfRangeException` that says nothing about what was missing. The signature prefixed to the quality lines is computed from the copy on the platform side. Because the copy equals its source, tests would like that same value for another backup too. `Signature` is private and only ever applied to the copied file.

I want the timestamp to become an explicit, optional part of a backup. I will lift the literal into a public constant `Horodatage` holding the same value `20221015120000`. It becomes the default of a new trailing parameter `horodatage` of `Sauvegarde`. Existing calls, whether positional or with `dossier:`, keep producing exactly the same file names. Tests that pass a different timestamp get a differently named pair. Several pairs then coexist in one folder, and `ZipArchiveMode.Create` no longer collides. Reusing the same timestamp in the same folder still fails as it does now. That is correct, since two backups cannot share a name.

For convenience I also add `Sauvegardes`, which takes a dictionary from timestamp to file contents. It creates every pair, each with its out.zip, in one folder (a new one unless given) and returns the folder. Dictionary keys are unique, so its own pairs cannot hit the name collision with one another. A small `Horodater(DateTime)` turns a date into the right string, so a test can write "one day before the default" without hand-formatting fourteen digits. Horodater formats and the validation parses with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The timestamp lands in a file name that the application parses. A typo such as a twelve-digit value or a stray separator would silently produce a backup the application ignores. The test would then fail for the wrong reason. So `Sauvegarde` and the lookup both validate the string with `DateTime.TryParseExact` against `yyyyMMddHHmmss`. They throw an `ArgumentException` that names the expected pattern. The default constant passes this check, so current callers are unaffected.

On the platform side I add a private `Archive(sauvegarde, horodatage)`. With a timestamp, it returns that exact in.zip and throws `FileNotFoundException` if it is absent. Without one, it returns the most recent archive of the folder. "Most recent" is computed by ordering the `*.in.zip` names ordinally and taking the last. Every name produced here shares the same prefix and a fixed-width fourteen-digit timestamp, so ordinal name order is chronological order. I keep the `*.in.zip` pattern rather than narrowing it to `Prefixe`. That way the default lookup still considers the same set of files as before. With a single archive it returns the same file that `[0]` returned.

`Transmission` gains a trailing `horodatage = null` and copies `Archive(sauvegarde, horodatage)`. It keeps its name and the order of its existing parameters. Callers that pass `signature` positionally still compile and mean the same thing. The new parameter comes after it.

I considered ordering by file write time instead of by name. The helpers write all archives within milliseconds, so timestamps on disk would be unreliable and platform-dependent. The timestamp in the name is also what the application reasons about. I also considered keeping `[0]` and asking tests to use one folder per backup. That defeats the point, because the choice among backups in one folder is exactly what needs testing.

`SignatureSauvegarde(sauvegarde, horodatage = null)` exposes the MD5 of a chosen backup's in.zip through the same `Archive` lookup. A test can then transmit the latest backup while passing the older backup's signature as `signature`. Transmission prefixes the quality lines with whatever signature it is handed, so the quality results then designate a backup other than the transmitted one. The private `Signature` stays as it is and is reused.

Take a concrete example. Today, `Sauvegarde(a, dossier: d)` followed by `Sauvegarde(b, dossier: d)` throws on the second call. Its `123456789.2022.3.20221015120000.in.zip` already exists in `d`. After the change, `Sauvegardes` with keys `20220915120000` for `a` and `20221015120000` for `b` yields two pairs in one folder. `Transmission("MCO", "DGF", d, q)` copies the `20221015120000` archive, the latest one. Adding `horodatage: "20220915120000"` copies the older one instead. `horodatage: "2022-09-15"` throws an `ArgumentException` before anything is copied.

Edge cases: an empty folder now yields `FileNotFoundException` naming the folder instead of an index error. A timestamp that parses but has no archive yields `FileNotFoundException` with the expected path. A null `horodatage` passed explicitly to `Sauvegarde` is rejected by the validation rather than producing a `Prefixe..in.zip` name. The out.zip content is unchanged, and `Traiter` and `Resultat` do not depend on the timestamp, so they need nothing.

The doc comments of `Sauvegarde` and `Transmission` currently speak of "a new folder" and "the sent archive" without qualification. I reword them so they state the timestamp and the most-recent rule, which would otherwise be left implicit.

Tests built on these helpers should pin down a few things. With two backups in one folder, the application picks the latest by timestamp. Quality results signed with an older backup's `SignatureSauvegarde` are recognised as not matching the transmitted archive. The single-backup path keeps producing the exact same file names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         public const string Finess = "123456789";
         public const string Prefixe = Finess + ".2022.3";
+        /// <summary>
+        /// Horodatage (aaaaMMjjHHmmss) des sauvegardes quand aucun n'est donné.
+        /// </summary>
+        public const string Horodatage = "20221015120000";
+        private const string FormatHorodatage = "yyyyMMddHHmmss";
         public static readonly string Racine = Path.Combine(Path.GetTempPath(), "VisualQualiteTests." + Guid.NewGuid().ToString("N"));
         private static readonly string dossierEpmsi = Path.Combine(Racine, "epmsi");
 
@@ -53,18 +59,47 @@
         }
 
         /// <summary>
-        /// Paire de sauvegarde (in.zip avec les fichiers donnés, out.zip) dans un nouveau dossier.
-        /// </summary>
-        public static string Sauvegarde(Dictionary<string, string[]> fichiers, bool avecRetour = true, string dossier = null)
-        {
+        /// Paire de sauvegarde (in.zip avec les fichiers donnés, out.zip) à l'horodatage donné, dans un nouveau dossier ou dans celui donné,
+        /// qui peut ainsi recevoir plusieurs sauvegardes d'horodatages différents.
+        /// </summary>
+        public static string Sauvegarde(Dictionary<string, string[]> fichiers, bool avecRetour = true, string dossier = null, string horodatage = Horodatage)
+        {
+            VerifierHorodatage(horodatage);
             dossier = dossier ?? Dossier("sauvegarde");
             Directory.CreateDirectory(dossier);
-            string nom = Path.Combine(dossier, Prefixe + ".20221015120000.");
+            string nom = Path.Combine(dossier, Prefixe + "." + horodatage + ".");
             Zip(nom + "in.zip", fichiers);
             if (avecRetour) Zip(nom + "out.zip", new Dictionary<string, string[]> { { Prefixe + ".out.txt", new string[0] } });
             return dossier;
         }
 
+        /// <summary>
+        /// Plusieurs paires de sauvegarde dans un même dossier (nouveau si aucun n'est donné), une par horodatage, toutes avec leur out.zip.
+        /// </summary>
+        public static string Sauvegardes(Dictionary<string, Dictionary<string, string[]>> parHorodatage, string dossier = null)
+        {
+            dossier = dossier ?? Dossier("sauvegarde");
+            foreach (var s in parHorodatage) Sauvegarde(s.Value, true, dossier, s.Key);
+            return dossier;
+        }
+
+        /// <summary>
+        /// Horodatage d'une sauvegarde faite à la date donnée.
+        /// </summary>
+        public static string Horodater(DateTime date)
+        {
+            return date.ToString(FormatHorodatage, CultureInfo.InvariantCulture);
+        }
+
+        private static void VerifierHorodatage(string horodatage)
+        {
+            DateTime date;
+            if (horodatage == null || !DateTime.TryParseExact(horodatage, FormatHorodatage, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("Horodatage de sauvegarde invalide (aaaaMMjjHHmmss attendu) : " + horodatage, "horodatage");
+            }
+        }
+
         private static string Signature(string fichier)
         {
             using (MD5 md5 = MD5.Create())
@@ -74,13 +109,39 @@
         }
 
         /// <summary>
-        /// Transmission sur la plateforme : l'archive envoyée et, si donnés, les résultats qualité (lignes préfixées de la signature,
-        /// celle de l'archive envoyée si aucune n'est donnée).
-        /// </summary>
-        public static void Transmission(string champ, string statut, string sauvegarde, Dictionary<string, string[]> qualite, string signature = null)
+        /// Archive in.zip de la sauvegarde à l'horodatage donné, ou la plus récente du dossier si aucun n'est donné.
+        /// </summary>
+        private static string Archive(string sauvegarde, string horodatage)
+        {
+            if (horodatage != null)
+            {
+                VerifierHorodatage(horodatage);
+                string archive = Path.Combine(sauvegarde, Prefixe + "." + horodatage + ".in.zip");
+                if (!File.Exists(archive)) throw new FileNotFoundException("Pas de sauvegarde " + horodatage + " dans " + sauvegarde, archive);
+                return archive;
+            }
+            string[] archives = Directory.GetFiles(sauvegarde, "*.in.zip").OrderBy(a => Path.GetFileName(a), StringComparer.Ordinal).ToArray();
+            if (archives.Length == 0) throw new FileNotFoundException("Pas de sauvegarde dans " + sauvegarde);
+            return archives[archives.Length - 1];
+        }
+
+        /// <summary>
+        /// Signature de l'archive in.zip d'une sauvegarde (à l'horodatage donné, la plus récente sinon), pour des résultats qualité
+        /// qui désignent une autre sauvegarde que celle transmise.
+        /// </summary>
+        public static string SignatureSauvegarde(string sauvegarde, string horodatage = null)
+        {
+            return Signature(Archive(sauvegarde, horodatage));
+        }
+
+        /// <summary>
+        /// Transmission sur la plateforme : l'archive envoyée (celle de la sauvegarde à l'horodatage donné, la plus récente du dossier sinon)
+        /// et, si donnés, les résultats qualité (lignes préfixées de la signature, celle de l'archive envoyée si aucune n'est donnée).
+        /// </summary>
+        public static void Transmission(string champ, string statut, string sauvegarde, Dictionary<string, string[]> qualite, string signature = null, string horodatage = null)
         {
             string nom = Path.Combine(dossierEpmsi, Prefixe + "." + champ + "." + statut + ".");
-            File.Copy(Directory.GetFiles(sauvegarde, "*.in.zip")[0], nom + "in.zip", true);
+            File.Copy(Archive(sauvegarde, horodatage), nom + "in.zip", true);
             File.Delete(nom + "qual.zip");
             if (qualite == null) return;
             signature = signature ?? Signature(nom + "in.zip");
